When one of the employee XML checks fails, the failure message says very little. A missing node reports only its XPath. It does not say which GUID-named file under /tmp was read or what that file holds. A failed totals call passes along whatever `ErrorLog` contains, which can be empty and names neither the call nor its arguments. When a totals listing returns the wrong number of employees, the message shows only the two counts. Failures should name the file, show its XML, and say which totals call failed with which arguments, so a broken seed or query can be diagnosed from the test output alone.

The helpers at the top of the test class do all the XML reading. `Text` selects a node and asserts that it is not null with the message "missing " + xpath, then returns the inner text. `Totals` builds an `Exp_Manager` and calls `GetEmpExpFuelTotal` with a fresh path from `NewPath`. It asserts the boolean result, using `manager.ErrorLog` as the message, and loads the file. The two totals tests that list one employee check this with `Assert.Equal(1, doc.SelectNodes("/Employees/Employee").Count)`. Every check is sound. The weak point is what a failure tells you.

Take a missing header node. With `/Data/Header/DOL` absent, the failure reads "missing /Data/Header/DOL" and nothing more. The document came from a file named with a new GUID under /tmp/belderix-employee, so the reader cannot tell which file it was. Nothing shows whether the header was written under another name, or whether the whole `Header` element is missing. Because `Load` uses `XmlDocument.Load(path)`, the document's `BaseURI` should hold the file location, probably as a file URI such as file:///tmp/belderix-employee/tab-<guid>.xml. Adding that and the document's `OuterXml` to the message answers both questions at once.

Printing the whole document without a limit would be a mistake. A totals listing with a page size of 10 is small, but the expense tab XML holds headers, rights flags and every category. Other listings may grow as the seed script changes. I put the dump in a small static helper, `Dump`, which returns the `BaseURI`, a newline, and the XML cut to 2000 characters with "..." appended when longer. `Text` uses it, and so does the count check below. The "missing " + xpath prefix stays at the front, so the message still starts the same way. The XML-doc summary on `Text` stays true as written.

The count checks have the same weakness. Today, if the "First" listing for 9101 returns two employees, xUnit reports only "Expected: 1, Actual: 2". The extra employee is exactly what you need to see: another seed row matching in "SFirst" mode, or paging ignoring `empId`. I add `AssertOneEmployee`, which counts `/Employees/Employee` and asserts that the count equals 1. Its message gives the count found and the `Dump` of the document. The condition is still exact equality with 1, so nothing is loosened. Only the message changes. Both tests that asserted the count switch to it. The 9105 test never checked a count, and I leave that alone so the change stays about diagnostics.

In `Totals`, `manager.ErrorLog` is the only message. It is a string passed straight to `Assert.True`. If the manager returns false without logging anything, the failure text is empty. Even when it does log, the message omits the arguments, so the reader cannot tell whether the 9101 "First" call or the "Totals" "SFirst" call broke. I keep the call's boolean in a local. The message then names `GetEmpExpFuelTotal` with empId, search, mode and user, followed by "failed: " and either the error log or "no error logged" when `string.IsNullOrEmpty` is true. For the search test this reads "GetEmpExpFuelTotal(empId 0, search 'Totals', mode SFirst, user 1) failed: no error logged" in place of a blank.

I considered wrapping `Load` to check that the file exists and to report parse errors with the path. The `FileNotFoundException` from `XmlDocument.Load` already includes the path, though, and parse failures are not the likely fault here. The missing-node and wrong-count cases are where the output is thinnest. I also leave the `tab.ErrorLog` messages in the tab tests as they are. Those calls already say which method failed by their position in the test, while the totals helper is shared between three tests.

Everything used already comes into the file: `Environment` from System, `XmlDocument` and `XmlNodeList` from System.Xml, and `Assert.True` with a message as the file already calls it. No import is needed. The new helpers are private static, like the existing ones, so nothing outside the class depends on them.

When everything passes, the new messages are still built on every call, because `Text`, `AssertOneEmployee` and `Totals` concatenate them, `Dump` included, before each `Assert.True` runs. Results, node values and assertion conditions stay the same. The only visible difference comes when a check fails: the message then names the file, shows the XML, and identifies the totals call.

@@ -37,8 +37,32 @@
         private static string Text(XmlDocument doc, string xpath)
         {
             XmlNode node = doc.SelectSingleNode(xpath);
-            Assert.True(node != null, "missing " + xpath);
+            Assert.True(node != null, "missing " + xpath + " in " + Dump(doc));
             return node.InnerText;
+        }
+
+        /// <summary>
+        /// Names the file a document was loaded from and shows its XML, cut short so that a long
+        /// listing does not swamp the failure message.
+        /// </summary>
+        private static string Dump(XmlDocument doc)
+        {
+            string xml = doc.OuterXml;
+            if (xml.Length > 2000)
+            {
+                xml = xml.Substring(0, 2000) + "...";
+            }
+            return doc.BaseURI + Environment.NewLine + xml;
+        }
+
+        /// <summary>
+        /// Checks that a totals listing holds exactly one employee, showing the listing when it
+        /// does not.
+        /// </summary>
+        private static void AssertOneEmployee(XmlDocument doc)
+        {
+            int count = doc.SelectNodes("/Employees/Employee").Count;
+            Assert.True(count == 1, "expected one /Employees/Employee, found " + count + " in " + Dump(doc));
         }
 
         /// <summary>
@@ -49,7 +73,8 @@
         {
             Exp_Manager manager = new Exp_Manager(1);
             string path = NewPath("totals");
-            Assert.True(manager.GetEmpExpFuelTotal(path, empId, 10, 1, userId, search, mode), manager.ErrorLog);
+            bool ok = manager.GetEmpExpFuelTotal(path, empId, 10, 1, userId, search, mode);
+            Assert.True(ok, "GetEmpExpFuelTotal(empId " + empId + ", search '" + search + "', mode " + mode + ", user " + userId + ") failed: " + (string.IsNullOrEmpty(manager.ErrorLog) ? "no error logged" : manager.ErrorLog));
             return Load(path);
         }
 
@@ -148,7 +173,7 @@
         public void YearTotalsSumEachEmployeesApprovedExpenseAndFuel()
         {
             XmlDocument doc = Totals(1, 9101, "", "First");
-            Assert.Equal(1, doc.SelectNodes("/Employees/Employee").Count);
+            AssertOneEmployee(doc);
             Assert.Equal("P9101", Text(doc, "/Employees/Employee/EmpCode"));
             Assert.Equal("Tara Totals", Text(doc, "/Employees/Employee/EmpName"));
             Assert.Equal("London", Text(doc, "/Employees/Employee/BranchName"));
@@ -162,7 +187,7 @@
         public void YearTotalsSearchModeListsTheMatchingEmployees()
         {
             XmlDocument doc = Totals(1, 0, "Totals", "SFirst");
-            Assert.Equal(1, doc.SelectNodes("/Employees/Employee").Count);
+            AssertOneEmployee(doc);
             Assert.Equal("9101", Text(doc, "/Employees/Employee/EmpId"));
             Assert.Equal("45.25", Text(doc, "/Employees/Employee/TotalExp"));
             Assert.Equal("22.50", Text(doc, "/Employees/Employee/TotalFuel"));
